Opening the honorary title window does more work than it needs to before the slots appear. While putting the titles in order, Start goes back to the table and builds fresh strings for both rows in every comparison, so lookups and garbage grow faster than the number of titles, all in the frame in which the window comes up. Make the layout read each title's ordering value only once and drop the other repeated lookups in that path. The slots must come out in the same order, with the same names and contents, as today.

Start collects every Title row into a list, sorts it by the Array field and then makes one slot a row. The expensive part is the comparison handed to Sort: each call runs GetRowField and ToString on both rows. A sort makes many more comparisons than there are rows, so the same field of the same row is fetched and turned into text again and again. All of it happens in one frame, just when the slots are being instantiated, which is already the heaviest moment for this window.

Take three rows whose Array values are "3", "1" and "2". Ordering them takes at least two comparisons, so the present code does at least four field reads, each with its ToString, to learn three values. With twenty rows at least nineteen comparisons are needed, which means no fewer than thirty-eight reads, and a general sort usually needs several times that. Reading the value up front makes it exactly three reads in the first case and twenty in the second. The slots in the first case still come out as "1", "2", "3", named Title1 to Title3.

The fix I want is to pair each row with its Array text before sorting. A small private struct, OrderedTitle, holds the row and the string, and the comparison then only touches two strings already in memory. A struct keeps the pairs inside the list's own storage, so there is no extra object for each row. The list can also be given its capacity from the row count, which avoids regrowing it while it fills.

I considered keeping the sorted list in a static field so that a second opening skips the sort altogether. That would tie the window to the assumption that the Title table never reloads, which I would have to check elsewhere, and it would leave the first opening as slow as it is. Parsing Array as a number would make comparisons cheaper still, but it would change the result: as text "10" comes before "2", and as numbers it does not. Whether the sheet relies on that is not something to settle in a performance change, so the comparison stays string CompareTo.

Ties deserve a thought, because List.Sort is not stable. The rows enter the list in the same index order as before and every comparison gives the same answer as before, so the same sort arranges equal values the same way. That is a reason to keep List.Sort with a comparison and not switch to a different ordering routine, which could swap two titles that share an Array value.

A few smaller repeats sit in the same path. GetRowCount is asked again on every pass of the collecting loop, and TitleGrid.gameObject is fetched for every slot although the parent never changes. Both can be read once. The slot loop also indexes the list afresh for each use of the row, and one local covers that. I leave the order of SetActive, GetComponent and the slot assignments alone, since the slot's own start-up may depend on it, and TitleID is still parsed as each slot is filled.

The only difference at the edges concerns bad data. If an Array field came back null, the failure would now arise while the rows are being read and not inside Sort, and it would also show for a table with a single row, where no comparison is needed today. I accept that, as such a row is already broken for any table with more titles. An empty table still yields no slots and still reaches Reposition.

A test should pin the slot order for rows given out of sequence, including values such as "10" and "2" and a pair with equal values, and check that each slot carries the matching row and titleId. If the table can be substituted, counting reads of the Array field and expecting one a row would guard the gain itself. Other code reaches this class through Single, changerName and the two popups, and none of those is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,19 @@
 
     private MiracleSingInfo changing;
 
+    /// <summary>A Title row with its Array text, read once so that sorting does not go back to the table.</summary>
+    private struct OrderedTitle
+    {
+        public readonly ExlRow Line;
+        public readonly string Order;
+
+        public OrderedTitle(ExlRow line)
+        {
+            Line = line;
+            Order = line.GetRowField(ExlField_Title.Array).ToString();
+        }
+    }
+
     void Awake()
     {
         Single = this;
@@ -34,25 +48,37 @@
     void Start()
     {
         if (TitleGrid == null || SlotTemplate == null) return;
-        System.Collections.Generic.List<ExlRow> rows = new System.Collections.Generic.List<ExlRow>();
-        for (int i = 0; i < ExlDataMgr.Title.GetRowCount(); i++)
+        List<OrderedTitle> titles = ReadTitlesInOrder();
+        GameObject parent = TitleGrid.gameObject;
+        for (int i = 0; i < titles.Count; i++)
         {
-            rows.Add(ExlDataMgr.Title.GetRowByIndex(i));
-        }
-        rows.Sort((a, b) => a.GetRowField(ExlField_Title.Array).ToString().CompareTo(b.GetRowField(ExlField_Title.Array).ToString()));
-        for (int i = 0; i < rows.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(TitleGrid.gameObject, SlotTemplate);
+            ExlRow line = titles[i].Line;
+            GameObject go = NGUITools.AddChild(parent, SlotTemplate);
             go.name = "Title" + (i + 1);
             go.SetActive(true);
             MiracleSinglePre slot = go.GetComponent<MiracleSinglePre>();
-            slot.line = rows[i];
+            slot.line = line;
             slot.miracleSingInfo = new MiracleSingInfo();
-            slot.miracleSingInfo.line = rows[i];
-            slot.miracleSingInfo.titleId = int.Parse(rows[i].GetRowField(ExlField_Title.TitleID).ToString());
+            slot.miracleSingInfo.line = line;
+            slot.miracleSingInfo.titleId = int.Parse(line.GetRowField(ExlField_Title.TitleID).ToString());
             slot.SetNormalInfo();
         }
         TitleGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The Title rows sorted by their Array text. Each row's Array field is read once.
+    /// </summary>
+    private static List<OrderedTitle> ReadTitlesInOrder()
+    {
+        int count = ExlDataMgr.Title.GetRowCount();
+        List<OrderedTitle> titles = new List<OrderedTitle>(count);
+        for (int i = 0; i < count; i++)
+        {
+            titles.Add(new OrderedTitle(ExlDataMgr.Title.GetRowByIndex(i)));
+        }
+        titles.Sort((a, b) => a.Order.CompareTo(b.Order));
+        return titles;
     }
 
     void OnDestroy()
